Clicks on dialog buttons and text boxes are level-triggered. An element reports a click on every Update call while the left mouse button is held over its text. A TextBox handler therefore runs once per frame for as long as the mouse stays down. A Button fires as soon as the mouse goes down, even if that press began before the dialog appeared.

Both should behave like ordinary UI buttons. A click should count once per press. It should need the press to start over the element and the release to happen over it. A press that is already held when the element first sees the mouse should never count.

Today TextBox.Update and Button.Update each build a rectangle from pos and the scaled text size. They return "ButtonClickEvent" and invoke ClickedFunction whenever the cursor is inside that rectangle and mouseState.LeftButton is Pressed. The TextBox even carries a comment saying so: the test checks that the button is held, not that it was newly pressed, so it succeeds on every Update call while the mouse stays down. Nothing remembers the previous mouse state, so the element has no way to tell a new press from one that has lasted several frames.

The consequences differ between the two types. A TextBox never sets IsInactive, and CustomDialogue keeps calling the collection's Update while IsInactive is false. So holding the mouse over a TextBox for three frames gives three "ButtonClickEvent" results and three handler calls. For a Button, the collection sets IsInactive on the first report, and CustomDialogue then stops updating, so the handler runs once. It still fires on the frame the button goes down, though. If the dialog is generated while the mouse is already held over where a button lands, it fires on its first Update without the user ever pressing it. Growalone hooks PauseButton(text) onto every pause dialog button through ClickedFunction, so this reaches real game actions.

What I want is the usual press-and-release click. The press has to begin over the element, and the release has to happen over it too. The result and the handler call come on the release frame, exactly once. Dragging off before letting go cancels the click. Dragging back on while still held and releasing over it counts, which matches what people expect from buttons.

To do that each element needs two pieces of state. One is whether the left button was down on its previous Update. The other is whether the current press started over it. On a transition from up to down, the element is armed only if the cursor is over it. On a transition from down to up, it reports a click only if it was armed and the cursor is still over it, and then disarms. The rest of the time it just records the current state.

The detail that handles the "already held" case is the initial value of the previous-down flag. I set it to true. On the very first Update, a held button is not a transition, so nothing arms. A released button looks like a release, but nothing was armed, so nothing fires. The press that opened a dialog can therefore never complete a click inside it.

TextBox and Button are already nearly identical. They share the same fields, the same three constructor shapes, the same Size, the same Draw and the same Update. The only behavioural difference lives in the collection, which checks uie is Button before setting IsInactive. I don't want to add the press tracking twice. Instead I pull the shared parts into an abstract base class deriving from UIElement: the delegate, the event, text, spriteFont, size, Color, Size, Draw and the new Update. TextBox and Button then shrink to constructors that chain to it.

Another option is to keep both classes as they are and paste the same two fields and state machine into each. That leaves two copies of the hit test that must stay in step, and the file already has one pair of loops (the collection's Update and Draw) that must advance identically. I'd rather not add another pair.

Compatibility needs checking with the base class approach. Growalone reads button.text and does button.ClickedFunction += lambda. Both still resolve, because public fields and events are inherited. Only the base class raises the event, which is the one place C# allows. Any code naming Button.OnClickHandle or TextBox.OnClickHandle still compiles, because nested types are reachable through a derived type's name. The uie is Button check in the collection is unaffected, and TextBox remains excluded from deactivation. The defaults stay the same. size starts at 0.4f and is only overwritten by the constructors that take a scale. Color stays default(Color) when no colour is given, and the doc comment saying so moves with the field.

Draw is unchanged in output: the panel at the scaled text bounds in Color, then white text at the same scale on top. Label is untouched. Its Update still returns "" in every case, so it never reports a click.

There is a reuse case to think about. Generate appends to Items rather than replacing them, and it clears IsInactive so the same collection can run again. Elements that were last updated when a click deactivated the dialog keep their state from that moment. Their previous-down flag would then be false. If Generate is later called again while the mouse is held, the next Update would see an up-to-down transition and could arm. So Generate should put every clickable item back into its fresh state, not armed and previous-down true, before clearing IsInactive. I expose that reset as an internal method on the base class, so the collection can call it without widening the public surface. CustomDialogue probably builds a new collection each time anyway, but the collection should not depend on that.

The collection's Update must keep calling every element on each call, including the ones after a Button that just reported. Otherwise later elements would miss a release and stay armed into the next press. It already iterates all items without breaking out, so that stays. I add a comment there so nobody later short-circuits the loop on the first click. One more point: once a Button deactivates the collection, CustomDialogue stops calling Update, so that collection's elements freeze in their post-release state. The reset in Generate covers this.

Here is a concrete trace. The cursor sits over a Button, and the mouse is down for Update calls one through three and up on call four. The collection has just been generated. Under the present lines, call one returns "ButtonClickEvent", invokes the handler and sets IsInactive. For a TextBox in the same situation, calls one, two and three each return "ButtonClickEvent" and each invoke the handler. Under the new lines, call one is not a transition because previous-down starts true, so nothing arms. Calls two and three see no change. Call four is a release with nothing armed, so it returns "". No click at all, which is right, because the user never pressed after the dialog existed.

A second trace starts with the mouse up on call one, down on call two over the element, and up on call four still over it. Call two arms, call three does nothing, and call four returns "ButtonClickEvent" and invokes the handler once. If the cursor has moved off the element before call four, call four returns "" and disarms.

A test should pin several things down. A press held across several Update calls yields exactly one click, and only on the release call. A press that starts off the element and is released over it yields nothing. A press that starts over it and is released off it yields nothing. A button already held on the first Update never produces a click. After Generate runs on a collection that already holds elements, a held button does not arm them. The ParseColour assertions are unaffected, because that code does not change. The file header's claim that clicks fire while the mouse is held becomes false, so I rewrite that sentence to describe the once-per-press behaviour.

@@ -3,8 +3,9 @@
  * as add_label|text|scale and add_button|text|scale|colour into Label and Button elements. Update
  * and Draw then stack those elements vertically inside a border and centre the block on the
  * viewport, recomputing the layout on every call from each element's measured size. Button and
- * TextBox fire their click event while the left mouse button is held over their text, and a Button
- * click marks the whole collection inactive. ParseColour converts hex strings into opaque XNA
+ * TextBox fire their click event once per press, when the left mouse button goes down over their
+ * text and is released over it again, and a Button click marks the whole collection inactive.
+ * ParseColour converts hex strings into opaque XNA
  * colours.
  */
 using System.Collections.Generic;
@@ -166,7 +167,11 @@
                 return "";
         }
     }
-    public class TextBox : UIElement
+    /// <summary>
+    /// Shared text, panel and click handling for TextBox and Button. A click is reported once per
+    /// press: the left mouse button has to go down over the text and come back up over it.
+    /// </summary>
+    public abstract class ClickableElement : UIElement
     {
         public delegate void OnClickHandle();
 
@@ -182,7 +187,18 @@
         /// </summary>
         public Color Color;
 
-        public TextBox(SpriteFont sf, string t, float s, Color color)
+        /// <summary>
+        /// True while a press that began over this element is still held.
+        /// </summary>
+        private bool pressStarted = false;
+
+        /// <summary>
+        /// Starts as true so that a button already held when the element is first updated, such as
+        /// the press that opened the dialog, cannot arm it.
+        /// </summary>
+        private bool wasDown = true;
+
+        protected ClickableElement(SpriteFont sf, string t, float s, Color color)
         {
             spriteFont = sf;
             size = s;
@@ -190,17 +206,26 @@
             Color = color;
         }
 
-        public TextBox(SpriteFont sf, string t, float s)
+        protected ClickableElement(SpriteFont sf, string t, float s)
         {
             spriteFont = sf;
             size = s;
             text = t;
         }
 
-        public TextBox(SpriteFont sf, string t)
+        protected ClickableElement(SpriteFont sf, string t)
         {
             spriteFont = sf;
             text = t;
+        }
+
+        /// <summary>
+        /// Forgets any press in progress and treats the mouse as already held, as for a new element.
+        /// </summary>
+        internal void ResetClickState()
+        {
+            pressStarted = false;
+            wasDown = true;
         }
 
         public override Vector2Int Size
@@ -222,9 +247,26 @@
         {
             Microsoft.Xna.Framework.Input.MouseState mouseState = VMouse.GetState();
             Point cursorPos = new Point(mouseState.X, mouseState.Y);
-            // The test checks that the button is held, not that it was newly pressed, so it
-            // succeeds on every Update call while the mouse stays down over the text.
-            if (new Rectangle((int)pos.X, (int)pos.Y, Size.X, Size.Y).Contains(cursorPos) && mouseState.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
+            // The hit rectangle starts at pos and has the element's scaled text size.
+            bool over = new Rectangle((int)pos.X, (int)pos.Y, Size.X, Size.Y).Contains(cursorPos);
+            bool down = mouseState.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed;
+            bool clicked = false;
+
+            if (down && !wasDown)
+            {
+                // Only a press that begins over the text arms the element.
+                pressStarted = over;
+            }
+            else if (!down && wasDown)
+            {
+                // The click lands on release, and only if the cursor is still over the text, so
+                // dragging off before letting go cancels it.
+                clicked = pressStarted && over;
+                pressStarted = false;
+            }
+            wasDown = down;
+
+            if (clicked)
             {
                 // With no handlers attached the call is skipped, but the click is still reported
                 // through the return value.
@@ -235,69 +277,37 @@
                 return "";
         }
     }
+
+    public class TextBox : ClickableElement
+    {
+        public TextBox(SpriteFont sf, string t, float s, Color color) : base(sf, t, s, color)
+        {
+        }
+
+        public TextBox(SpriteFont sf, string t, float s) : base(sf, t, s)
+        {
+        }
+
+        public TextBox(SpriteFont sf, string t) : base(sf, t)
+        {
+        }
+    }
     /// <summary>
     /// Behaves like TextBox; the difference is that the collection deactivates itself only when an
     /// element of this type reports a click.
     /// </summary>
-    public class Button : UIElement
-    {
-        public delegate void OnClickHandle();
-
-        public event OnClickHandle ClickedFunction;
-
-        public string text;
-        public SpriteFont spriteFont;
-        public float size = 0.4f;
-
-        public Color Color;
-
-        public Button(SpriteFont sf, string t, float s, Color color)
-        {
-            spriteFont = sf;
-            size = s;
-            text = t;
-            Color = color;
-        }
-
-        public Button(SpriteFont sf, string t, float s)
-        {
-            spriteFont = sf;
-            size = s;
-            text = t;
-        }
-
-        public Button(SpriteFont sf, string t)
-        {
-            spriteFont = sf;
-            text = t;
-        }
-
-        public override Vector2Int Size
-        {
-            get
-            {
-                return Vector2Int.FromVec2(spriteFont.MeasureString(text) * size);
-            }
-        }
-        public override void Draw(GameTime gameTime, Growalone growalone, Vector2 pos)
-        {
-            growalone.spriteBatch.Draw(growalone.flatPanel, new Rectangle((int)pos.X, (int)pos.Y, Size.X, Size.Y), Color);
-            growalone.spriteBatch.DrawString(spriteFont, text, pos, Color.White, 0f, Vector2.Zero, size, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
-        }
-
-        public override string Update(GameTime gameTime, Growalone growalone, Vector2 pos)
-        {
-            Microsoft.Xna.Framework.Input.MouseState mouseState = VMouse.GetState();
-            Point cursorPos = new Point(mouseState.X, mouseState.Y);
-            // Same hit test as TextBox: the rectangle starts at pos and has the element's scaled
-            // text size.
-            if(new Rectangle((int)pos.X, (int)pos.Y, Size.X, Size.Y).Contains(cursorPos) && mouseState.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
-            {
-                ClickedFunction?.Invoke();
-                return "ButtonClickEvent";
-            }
-            else
-                return "";
+    public class Button : ClickableElement
+    {
+        public Button(SpriteFont sf, string t, float s, Color color) : base(sf, t, s, color)
+        {
+        }
+
+        public Button(SpriteFont sf, string t, float s) : base(sf, t, s)
+        {
+        }
+
+        public Button(SpriteFont sf, string t) : base(sf, t)
+        {
         }
     }
     public class UIElementCollection
@@ -337,6 +347,12 @@
                         break;
                 }
             }
+            foreach (UIElement uie in Items)
+            {
+                // Existing elements forget any half-finished press, so a mouse button held while
+                // the dialog is generated again cannot complete a click.
+                (uie as ClickableElement)?.ResetClickState();
+            }
             IsInactive = false;
         }
 
@@ -401,6 +417,8 @@
             int bordery = Border.Y;
             foreach(UIElement uie in Items)
             {
+                // Every element is updated on each call, even after a Button reports a click, so
+                // each one sees the mouse release that can end its press.
                 // Each element is tested at the same position Draw gives it, so hit areas match
                 // what is drawn; the two loops must advance identically.
                 if(uie.Update(gameTime, growalone, new Vector2(borderx + cen.X, bordery + cen.Y)) != "")
